The startup screen should fade from the logo to the title layout instead of jumping. Today, once the logo hold ends, the logo vanishes and the whole layout appears at full strength in the same step; the 0.6 seconds meant as a fade-out then run on a hidden logo, so players see a hard cut and a wait. The logo should visibly fade out over that time while the layout fades in beneath it, back to front: sky, then scenery, then title. The sequence must take no longer than now, and the finished screen must look the same.

The startup coroutine already intends a fade. After the hold it enters a region labelled 0.6s fade out and lowers the shared opacity from 1 towards 0, applying it through set_group1_opacity. Just before that loop, though, it walks spriteList and sets visible to true for everything except the logo, which becomes false. The fade therefore works on a sprite that is no longer drawn, and the layout has already arrived at whatever opacity it carries.

So the cause is the visibility switch, not the timing. The 0.6 seconds are spent, but nothing on screen reflects them. There is also a half-finished second half: set_group2_opacity claims to handle every sprite outside group one, yet it only writes background.opacity. The startup sequence after the hold never calls it, and calling it as it stands would leave the scenery, the stelle and the title popping in over a fading background.

I want both halves driven by the same steps. The loop keeps its duration, computes a progress from 0 to 1, gives the logo one minus that progress, and hands the progress to set_group2_opacity. Every sprite becomes visible at the start of the loop, and the logo is hidden only when its opacity reaches 0. No yield sits between switching the sprites on and the first step, so the layout sprites are at 0 before they can be drawn.

The simplest version would fade the whole layout with one value. I decide against it because these are overlapping translucent sprites: at half strength the background would show through the characters standing in front of it, and everything would look ghostly at once. Bringing the layout up from back to front lets the sky settle while the scenery is still rising, and the title comes last, which also suits a title screen.

I use three layers, with starts at 0, 0.25 and 0.5 of the cross-fade, each lasting half of it. The last layer therefore ends exactly at 1, so the stagger fits inside the existing 0.6 seconds rather than extending them. The sprites of each layer are collected once at the end of CreateSprites, where they all exist, instead of being worked out from their z on every step; z says how things stack, not when they should appear.

The stelle need separate care. update_animation writes their opacity on every pass as 255 minus the pulse value, so anything the coroutine wrote to them would soon be overwritten. I keep the sky's current strength in sky_opacity and multiply the pulse by it. With that value at 1 the product is the same integer as before, so the finished pulsing is unchanged.

Ordering between the coroutine and update_animation matters a little, and I do not want to depend on it. If the stelle are written before the coroutine advances, they lag the background by one step, which nobody will notice. What would be noticeable is a full-strength flash on the first step of a rebuilt scene, because sky_opacity is static and would still be 1 from the previous run. Setting it back to 0 in CreateSprites prevents that, since the stelle are then written as transparent throughout the logo phase.

The logo also needs a defined place in the stacking. If its z is left at the default it probably sorts below the background, and the rising sky would cover it instead of the logo fading on its own. I give it 140, above the layout's highest value of 136. I assume z feeds the sort depth in the usual way and that 140 is still inside its range; being so close to 136, it probably is, but that is worth checking on a device.

To put numbers on it, at 60 frames per second the duration is 36 and the loop makes 37 steps, i from 0 to 36. At i = 18 the present lines compute an opacity of 0.5 and write 127 to the logo, which is invisible, while the layout is fully shown. With the new lines the logo is visible at 127, the sky is at 1 and so 255, the scenery is at 0.5 and so 127, and the title is still at 0. At i = 9 the logo is at 191, the sky at 127, and the other two layers at 0.

A member of the first stelle group shows the multiplication. Its amplitude is 100, so when the sine is 0 the pulse value is 100 and the present code writes 155 whatever the stage. At i = 9, with the sky at one half, the new code writes 77; from i = 18 onwards the sky is at 1 and it writes 155 again.

The end of the loop deserves attention because the duration is a float. At 72 frames per second it is about 43.2, so the last step is i = 43 and the plain ratio is roughly 0.995. Today that leaves the hidden logo at 1 instead of 0, which is harmless. For a fade-in it would leave the title at about 252 for good, and the logo would never reach 0 and so never be hidden. I treat the step as complete when i + 1 exceeds the duration, which gives exactly 1 on the last step at any rate and leaves whole durations as they are.

Finishing inside the loop is also deliberate. If the final values were written after the last yield, the coroutine would touch the sprites once more on a later pass, when they may already have been torn down. As it is, only animazione_caricamento_completato is set after that yield, just as now, so it turns true on the same pass as before. The layer arrays also refer to the background sprite directly, so writing group two does not go through a static field that teardown might clear.

Scene_Loading, Scene_Pre_Loading and Scene_Title all derive from this class, and Scene_Title overrides draw. I leave animazione_logo_scomparso where it is, turning true when the hold ends, so any subclass that waits on it keeps its timing. What they would notice is that the logo remains visible for up to 0.6 seconds after that flag. If Scene_Title draws its own items on the flag, they probably appear over the fading layout, which still has to be checked. set_group2_opacity is private, so giving it a parameter affects no caller elsewhere.

A test should step the coroutine by hand at a fixed frame rate and pin a few points. On the first step after the hold the logo is visible at 255 and the layout sprites are at 0; halfway through, the sky is full and the title is still at 0; on the last step every layer is at 255 and the logo is hidden. The same last-step check should run with a rate that gives a fractional duration, such as 72. It should also confirm that the number of steps stays at 37 for 60 frames per second, and that the stelle return to their present range once the sky is full.

@@ -1,6 +1,7 @@
 /*
- * Shows the startup screen: it fades a logo in, holds it, then shows an animated title layout
- * behind it. All sprites and animation state are static, so the first instance builds them once;
+ * Shows the startup screen: it fades a logo in, holds it, then cross-fades to an animated title
+ * layout, which comes up in layers from the sky to the title.
+ * All sprites and animation state are static, so the first instance builds them once;
  * later instances reuse them until destroy() clears them. Sprites are scaled to the back buffer
  * from one background image's pixel coordinates. A coroutine drives the logo timing, while Update
  * moves the sprite that bobs, pulses the stelle and starts the animated sprites at random. Every
@@ -39,10 +40,29 @@
 		/// </summary>
 		public static int progress_indicator = 0;
 		/// <summary>
-		/// Shared value that the startup coroutine drives and the set_group*_opacity helpers clamp
-		/// to 0..1 and apply.
+		/// Logo opacity that the startup coroutine drives and set_group1_opacity clamps to 0..1
+		/// and applies.
 		/// </summary>
 		private static float opacity = 1.0f;
+		/// <summary>
+		/// Current strength (0..1) of the sky layer. update_animation multiplies the pulse of the
+		/// stelle by it, so they come up together with the background.
+		/// </summary>
+		private static float sky_opacity = 0.0f;
+		/// <summary>
+		/// Sprites of the title layout in the order in which they fade in: sky, scenery, title.
+		/// The stelle belong to the sky but are left out, because update_animation writes their
+		/// opacity.
+		/// </summary>
+		private static Sprite[][] layout_layers = new Sprite[3][];
+		/// <summary>
+		/// Point of the cross-fade (0..1) at which each entry of layout_layers starts to appear.
+		/// </summary>
+		private static readonly float[] layer_fade_start = new float[] { 0.0f, 0.25f, 0.5f };
+		/// <summary>
+		/// Part of the cross-fade that one layer takes; the last layer ends exactly at 1.
+		/// </summary>
+		private const float layer_fade_length = 0.5f;
 		public static List<Sprite> spriteList = new List<Sprite>();
 
 
@@ -382,6 +402,19 @@
 			title = makeSystemSprite("Title/title");
 
 			background = makeSystemSprite("Title/background");
+
+			layout_layers = new Sprite[][]
+			{
+				new Sprite[] { background },
+				new Sprite[] { collina, dirigibile, corda, pala[0], pala[1], falo, eroi, bandana },
+				new Sprite[] { title }
+			};
+			// Static, so it may still be 1 from an earlier run; the stelle must start transparent.
+			sky_opacity = 0.0f;
+
+			// The highest z in the layout is 136. The logo goes above it, so that it fades out on
+			// top of the layout instead of being covered by the background.
+			dorrirel_logo.z = 140;
 		}
 
 		private static Sprite_Animated makeAnimatedSprite(string path, int rows, int cols, int fps)
@@ -513,11 +546,11 @@
 			{
 				for (int i = 0; i < stelle[j].Length; i++)
 				{
-					// The value ranges from amp/2 to 1.5*amp. For the first group (amp 100)
-					// opacity swings between 105 and 205; for the last (amp 50), between 180 and
-					// 230.
+					// The value ranges from amp/2 to 1.5*amp. Once the sky is fully faded in, the
+					// opacity of the first group (amp 100) swings between 105 and 205; that of
+					// the last (amp 50), between 180 and 230.
 					int opacita = (int)(((Math.Sin((t + stelle_pulsazione_fase[j][i]) * 2 * Math.PI / stelle_pulsazione_periodo[j]) / 2) + 1) * stelle_pulsazione_amp[j]);
-					stelle[j][i].opacity = (byte)(255 - opacita);
+					stelle[j][i].opacity = (byte)((255 - opacita) * sky_opacity);
 				}
 			}
 
@@ -561,23 +594,29 @@
 
 			animazione_logo_scomparso = true;
 
-			// After the hold, every sprite is shown except the logo sprite, which is hidden.
+			// After the hold, every sprite is shown. The first cross-fade step follows without a
+			// yield, so the layout is already transparent when it is first drawn.
 			foreach (Sprite sprite in spriteList)
 			{
-				sprite.visible = sprite != dorrirel_logo;
-			}
-			#region 0.6s fade out
+				sprite.visible = true;
+			}
+			#region 0.6s cross-fade
 
 			duration = 0.6f * Globals.Graphics.frame_rate;
 			for (int i = 0; i <= duration; i++)
 			{
-				opacity = 1 - (i / (float)(duration));
+				// The last step counts as complete even when duration is not a whole number, so
+				// the layout always ends fully opaque and the logo fully transparent.
+				float progress = i + 1 > duration ? 1.0f : i / duration;
+				opacity = 1.0f - progress;
 				set_group1_opacity();
+				set_group2_opacity(progress);
+				dorrirel_logo.visible = opacity > 0.0f;
 				yield return true;
 			}
 			#endregion
 
-			// Set only after the fade-out has finished; it is reset to false by destroy().
+			// Set only after the cross-fade has finished; it is reset to false by destroy().
 			animazione_caricamento_completato = true;
 		}
 
@@ -592,12 +631,31 @@
 		}
 
 		/// <summary>
-		/// Set up the opacity of all and only sprites that are not defined in set_group1_opacity
-		/// </summary>
-		private static void set_group2_opacity()
-		{
-			opacity = Math.Max(0.0f, Math.Min(opacity, 1.0f));
-			background.opacity = (byte)(opacity * 255.0f);
+		/// Set up the opacity of all and only sprites that are not defined in set_group1_opacity,
+		/// for a cross-fade progress of 0..1. The stelle only get sky_opacity here, which
+		/// update_animation applies to their pulse.
+		/// </summary>
+		private static void set_group2_opacity(float progress)
+		{
+			sky_opacity = layer_opacity(progress, 0);
+			for (int j = 0; j < layout_layers.Length; j++)
+			{
+				byte layer_alpha = (byte)(layer_opacity(progress, j) * 255.0f);
+				foreach (Sprite sprite in layout_layers[j])
+				{
+					sprite.opacity = layer_alpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opacity (0..1) of one layer: 0 until its start point, then rising evenly to 1 over
+		/// layer_fade_length.
+		/// </summary>
+		private static float layer_opacity(float progress, int layer)
+		{
+			float layer_progress = (progress - layer_fade_start[layer]) / layer_fade_length;
+			return Math.Max(0.0f, Math.Min(layer_progress, 1.0f));
 		}
 		#endregion
 	}
